EpsScannedBand can only be read one key at a time, and only as a number or as text. Code that wants the band has to cast the number back to the enum. Nothing on the element answers whether a particular band was scanned, or which bands were scanned overall with Undefined entries left out.

Callers should be able to read the band itself by key, under the same validity rules as the number. They should also be able to get all scanned bands in order and ask about a single band, without knowing any keys. An element without a value should report no bands. Existing results must stay as they are.

The element holds an ordered list of ScannedBand values, and the two readers I am looking at turn one entry into something else. ToInt32 ends by casting the looked-up entry to Int32, and ToString ends by calling StringValue on it. Both have the typed band in hand for a moment and then give it away as a number or as text. A consumer that wants to compare against a ScannedBand member has to cast the number back, which puts knowledge of the representation in the wrong place.

The second gap is on the band side. Every read starts from a key, so the question "was this band scanned" becomes a loop over keys in the caller. That loop has to know which keys to try, and the key is not simply the list index, because it goes through ConvertKey first. The caller also has to remember that an entry may be Undefined. The element already knows both things, so it is the right place to answer.

For the keyed read I want a method called ToScannedBand that takes the same key and unit as the existing readers and returns a nullable ScannedBand. Null is what ToInt32 already returns when IsValid fails, so the two agree on what a refused key looks like. Returning ScannedBand.Undefined instead would avoid the nullable, but it would blur a refused key with a list entry, and IsElementValid exists precisely to keep Undefined from being treated as a band.

That makes a third reader of the expression that indexes Value with the converted key, and the key validity check contains the same expression as well. I prefer one private lookup, BandAt, which all four share. It does no checking of its own: the readers call it after IsValid, and the key check calls it after the range check has passed. Its comment has to say so, because an unchecked index would throw from the list.

For the band side I choose two public methods. GetScannedBands returns a read-only list of the entries that pass IsElementValid, in their stored order, and IsScanned tells whether a given band is in that list. Building the second on the first means the rule about Undefined is applied once. The cost is a small copy per question, which I accept for the sake of a single rule; a caller asking about several bands can fetch the list once and reuse it.

I considered returning the position of a band as well. The natural number to return is the list index, but callers think in keys, and the only mapping at hand runs from key to index. Handing out an index next to methods that take keys invites someone to pass it back in, where it would go through ConvertKey and might land on another entry. A yes or no answer and an ordered list cover the need without that trap.

Take a list of A, Undefined, B, where A and B stand for two defined bands. For a key that ConvertKey maps to 0, ToInt32 gives the number of A today and the caller casts it. With the new method the caller gets A directly, while ToInt32 still gives the same number and ToString the same text. For a key that maps to 1, IsElementValid is false, so the key check returns false. IsValid probably relies on that check, in which case ToInt32 gives null and ToScannedBand does too.

On the same list GetScannedBands gives A, B, and IsScanned answers true for B and false for any defined band that is absent. Asking for Undefined gives false even though the list contains such an entry, because it is filtered out before the comparison. That is the answer I want: Undefined is not something that can have been scanned. If A appears twice, it also appears twice in the result, since the list reflects what was recorded rather than a set.

The element is not always built with a value: the composer also constructs one from only a time and a provider identity. The keyed readers are shielded by IsValid, but the band-side methods take no key and no unit, so they need their own protection. I treat a null Value as no bands, which gives an empty list and false from IsScanned. Whether Value is null in that state still has to be checked against the base class, but null is the likely representation for a missing reference.

I keep the transport side out of this. ExtractArray sizes its array to the list and keeps element i as the band at index i, so dropping Undefined there would shift positions for whoever reads the contract. The filtering belongs only in the new query result, which is a fresh list and leaves Value untouched. The descriptor casts the contract to an Int32 array form, and nothing about that needs to move.

The summary at the top of the source says entries are exposed as a number or as text, and that becomes incomplete. It should mention the band itself, state that ToScannedBand returns null on a failed check, and describe the two band-side methods. The remark in ToInt32 about mapping the key should point at the shared lookup instead. The comment in the key check about converting before the lookup remains correct, because the lookup still converts.

Tests should pin the agreement between readers: for every accepted key, ToScannedBand cast to Int32 equals ToInt32, and for a refused key both are null. They should then cover a list with an Undefined entry in the middle, checking the order and contents of GetScannedBands and that IsScanned rejects Undefined. An empty list and an element composed without a value should both yield no bands. A last check that the contract array still carries the Undefined entry guards against the filter leaking into transport.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered read-only list of ScannedBand values and exposes each one by integer key as a
- * number or as text. A key is accepted only after the base key check, then ConvertKey maps it to a
- * list index, which must lie inside the list and point at a band other than Undefined. ToInt32 and
- * ToString return null or empty text when the inherited IsValid check fails. For transport,
+ * number, as text or as the band itself. A key is accepted only after the base key check, then
+ * ConvertKey maps it to a list index, which must lie inside the list and point at a band other than
+ * Undefined. ToInt32 and ToScannedBand return null, and ToString returns empty text, when the
+ * inherited IsValid check fails. GetScannedBands lists the bands in order without the Undefined
+ * entries, and IsScanned tells whether a given band is among them. For transport,
  * ExtractArray flattens the list into an Int32 array wrapped in a contract, and
  * AsReadOnlyCollection rebuilds a list from such a contract.
  */
@@ -28,9 +30,8 @@
                 return null;
             }
 
-            // The key is mapped through ConvertKey to a list index before lookup, and the enum is
-            // cast to its underlying number.
-            return (Int32)Value[ConvertKey(key)];
+            // BandAt maps the key to a list index, and the enum is cast to its underlying number.
+            return (Int32)BandAt(key);
         }
 
         public override String ToString(Int32 key, DataModel.Unit unit)
@@ -40,7 +41,22 @@
                 return String.Empty;
             }
 
-            return Value[ConvertKey(key)].StringValue();
+            return BandAt(key).StringValue();
+        }
+
+        /// <summary>
+        /// Gives the band itself for a key, so that callers need not cast the number from ToInt32
+        /// back to ScannedBand. Returns null when the inherited IsValid check fails, as ToInt32
+        /// does.
+        /// </summary>
+        public ScannedBand? ToScannedBand(Int32 key, DataModel.Unit unit)
+        {
+            if (!IsValid(key, unit))
+            {
+                return null;
+            }
+
+            return BandAt(key);
         }
 
         protected override InformationElementContract ToContract()
@@ -50,6 +66,19 @@
             return new InformationElementContract<Int32[]>(this, ExtractArray);
         }
 
+        /// <summary>
+        /// Looks up the band for a key, which is mapped through ConvertKey to a list index. The
+        /// caller must already know that the index lies inside the list.
+        /// </summary>
+        private ScannedBand BandAt(Int32 key)
+        {
+            return Value[ConvertKey(key)];
+        }
+
+        /// <summary>
+        /// Undefined does not count as a scanned band, whether it is reached by key or through
+        /// GetScannedBands.
+        /// </summary>
         private static Boolean IsElementValid(ScannedBand band)
         {
             return band != ScannedBand.Undefined;
@@ -69,6 +98,31 @@
             }
 
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the scanned bands in list order, leaving out Undefined entries. A band that was
+        /// recorded twice is listed twice.
+        /// </summary>
+        public ReadOnlyCollection<ScannedBand> GetScannedBands()
+        {
+            List<ScannedBand> list = new List<ScannedBand>();
+
+            // An element composed without a value has no bands to report.
+            if (Value != null)
+            {
+                list.AddRange(Value.Where(band => IsElementValid(band)));
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the given band is among the scanned bands; always false for Undefined.
+        /// </summary>
+        public Boolean IsScanned(ScannedBand band)
+        {
+            return GetScannedBands().Contains(band);
         }
 
         private Int32[] ExtractArray()
@@ -110,7 +164,7 @@
             // check keeps the indexer from throwing on an index outside the list.
             if (IsKeyInRange(ConvertKey(key)))
             {
-                return IsElementValid(Value[ConvertKey(key)]);
+                return IsElementValid(BandAt(key));
             }
 
             return false;
